When a listing's page address yields an identifier that differs from the one the target was queued with, the finished target is never taken off the session's target list. It is saved back, revisited on every resume, reported as a duplicate, and still never removed. When the address yields no identifier at all, every such listing gets an empty ID, so the second one is wrongly dropped as a duplicate of the first. Each processed target should leave the queue reliably, and that removal should be saved. The duplicate check should never treat two unrelated listings as the same because both lack an ID.

The loop in ProcessAuto works from a snapshot of Session.Targets. For each target it makes a Lead with Adapt, opens the page and scrapes it. It then drops the target from the live list with Session.Targets.RemoveAll(x => x.ExtId == currentLead.ExtId). The trouble is that currentLead.ExtId does not stay what the target carried. Once the phone control is found, the code overwrites it with an ID cut out of currentLead.Url through SplitLast and GetBefore. From that point the removal matches on the recomputed ID, not on the ID the target was stored with.

If the two IDs agree, nothing goes wrong. If they differ, say the target carries "A" and the page address gives "B", the success path removes every target whose ExtId equals "B". No target has that ID, so the list is left as it was, and SaveSession(false) writes the target straight back. The lead is in Result, but the target is still queued. On the next resume the loop visits the page again and recomputes "B". The duplicate check finds "B" in Result.Datas and logs it as a duplicate. The RemoveAll in that branch matches "B" again and removes nothing. The target can never leave the queue, and every resume spends a navigation, the scraping waits and a random delay on it.

The second weakness is the empty case. If the address yields nothing, currentLead.ExtId becomes an empty string, even though the target may have had a perfectly good ID. The duplicate check compares r.ExtId == currentLead.ExtId, so the first such lead is stored with "". The next listing that also yields "" matches it and is thrown away as a duplicate, although it is a different page. The RemoveAll calls in both of those branches would then also strip every other queued target whose ExtId happens to be empty.

The branch where the phone control is missing has the opposite problem. It runs before the recompute, so it removes by the target's original ID. That works, but it means the three removal sites use different keys. None of them matches on the one object that was actually processed, which is the target variable itself.

My fix puts the removal in one small private method in this partial class. It takes the target and the current lead's ID, and removes any entry that is the very same object. It also removes entries that share either the target's stored ID or the page-derived ID, but only where that ID is not empty. The reference match guarantees that the processed target always goes. The ID matches keep today's behaviour of also clearing other queued entries for the same listing, in both the old and the new naming. The emptiness guard stops one blank ID from sweeping away unrelated targets. All three sites call this method: not found, duplicate and stored.

I considered switching plainly to Session.Targets.Remove(target). It fixes the stuck target, but it drops the current clearing of sibling entries with the same ID. Those siblings would then each be visited only to be reported as duplicates, so keeping the ID matches is better.

For the ID itself, I keep the page-derived value only when it is not empty, and otherwise leave the ID that Adapt copied from the target. The duplicate lookup then uses ExtId when there is one. When there is none, it compares Url instead, because two different listings always have different addresses, while two blank IDs say nothing. With the empty example above, the first listing keeps its original target ID if it had one. If it had none, it is compared by address, so the second listing is stored instead of being discarded.

The removal also has to survive an interruption. Today only the success path and the end of the loop call SaveSession(false). When the phone control is missing, or a duplicate is found, the shrunken list stays in memory. A stop at that point, which returns early without saving, brings the target back next time. I add SaveSession(false) to both of those branches, directly after the removal. This writes the session a little more often, but in the same format and through the same call the success path already uses.

Nothing changes for callers: the constructor still assigns running = ProcessAuto(), and the signature, log texts, counters and progress reporting stay the same. The per-lead scraping, the phone formatting and the closing wait for Progres are untouched. A test should queue a target whose stored ExtId differs from the one its address produces and check that, after a run, Session.Targets no longer holds it and the saved session agrees. A second test should run two listings whose address yields no ID and check that both end up in Result.Datas. A third should check that a target with an empty ExtId does not take unrelated empty-ID targets out of the queue.

@@ -57,12 +57,16 @@
                     if (ctrlPhone == null)
                     {
                         AddLog(string.Format(SERT("{2} ({0}) {1}"), currentCounter, currentLead.Url, BaseConfig<CT>.Current.DetailDataNotFound), Module1.SERT("\uE445\uE473\uE460\uE47C", 1711137810), true);
-                        Session.Targets.RemoveAll(x => x.ExtId == currentLead.ExtId);
+                        RemoveProcessedTarget(target, currentLead.ExtId);
+                        SaveSession(false);
                     }
                     else
                     {
                         currentCounter = 7;
-                        currentLead.ExtId = currentLead.Url.SplitLast(Module1.SERT("㱝", 2118466674), false).GetBefore(Module1.SERT("Ჰ", 2031230109));
+                        string pageExtId = currentLead.Url.SplitLast(Module1.SERT("㱝", 2118466674), false).GetBefore(Module1.SERT("Ჰ", 2031230109));
+                        // keep the identifier copied from the target when the address yields none
+                        if (!string.IsNullOrEmpty(pageExtId))
+                            currentLead.ExtId = pageExtId;
 
                         currentCounter = 8;
                         WebView2.DevTools.Dom.HtmlElement elPhoto = await Driver.FindElementSafe(Module1.SERT("", 1146989710), true);
@@ -163,16 +167,20 @@
                             currentLead.Phone2 = null;
                         }
 
-                        Lead duplicateLead = Result.Datas.Where(r => r.ExtId == currentLead.ExtId).FirstOrDefault();
+                        // an empty identifier says nothing about identity, so fall back to the address
+                        Lead duplicateLead = string.IsNullOrEmpty(currentLead.ExtId)
+                            ? Result.Datas.Where(r => r.Url == currentLead.Url).FirstOrDefault()
+                            : Result.Datas.Where(r => r.ExtId == currentLead.ExtId).FirstOrDefault();
                         if (duplicateLead != null)
                         {
                             AddLog(string.Format(SERT("{2} ({0}) {1}"), currentCounter, currentLead.Url, BaseConfig<CT>.Current.DuplicateData), SERT("Info"), true);
-                            Session.Targets.RemoveAll(x => x.ExtId == currentLead.ExtId);
+                            RemoveProcessedTarget(target, currentLead.ExtId);
+                            SaveSession(false);
                         }
                         else
                         {
                             currentCounter = 19;
-                            Session.Targets.RemoveAll(x => x.ExtId == currentLead.ExtId);
+                            RemoveProcessedTarget(target, currentLead.ExtId);
                             Result.AddData(currentLead);
                             Session.LastUpdate = DateTime.UtcNow;
                             SaveSession(false);
@@ -231,5 +239,15 @@
                 AddLog(string.Format(BaseConfig<CT>.Current.ImportException, currentCounter, ex.Message), Module1.SERT("ᘷᘀᘀᘝᘀ", 909055602), true);
             }
         }
+
+        // Drops the processed target itself, plus any queued entry sharing its stored
+        // or page-derived identifier. Empty identifiers never match other entries.
+        private void RemoveProcessedTarget(LeadTarget target, string extId)
+        {
+            string originalExtId = target.ExtId;
+            Session.Targets.RemoveAll(x => ReferenceEquals(x, target)
+                || (!string.IsNullOrEmpty(originalExtId) && x.ExtId == originalExtId)
+                || (!string.IsNullOrEmpty(extId) && x.ExtId == extId));
+        }
     }
 }
